The loupe's RGB readout does not always describe the pixels under the pointer. While a zoom image is showing, it averages a spot shifted by the zoom origin. Near the top and left edges the sampled square jumps to the edge and can miss the pointer altogether. Near the right and bottom of a scaled-down picture it comes out too dark. The readout should average real pixels around the pointer in all these cases, because people judge exposure and colour from it. Other results of converting a pointer position must stay as they are.

The readout is built in getColorCurrentPoint: convert the pointer into a pixel position, build a sampling square around it, then average that square. Each step looks reasonable alone, but the three do not agree on which coordinate system they use or how large the image is. I see three wrong results coming from that disagreement, and I want to settle all of them together, because fixing one alone leaves the others feeding bad input to the next step.

The first is the zoom origin. When ImageZoom exists, getCurrentPositionInPict subtracts pictureBox.zoomX and zoomY, so its result is relative to the zoom image. getRgbAverage, however, reads its rectangle as a position in the whole image: it compares rect.X with zoomX and subtracts zoomX again before reading the zoom bitmap. The offset is therefore taken off once too often, or the zoom test fails and the base image is read at a zoom-relative position.

Take magnification 2, a pointer at (300, 200), a zoom origin of (100, 50), a zoom image of 400 by 300 and a sampling side of 9. The whole-image position is (150, 100), but the present conversion returns (50, 50). The square starts at (46, 46), and 46 is not greater than 100, so the base image is averaged over columns 46 to 54. That is 100 pixels left of the pointer and 50 above it, and it ignores the zoom image altogether.

The second is the near-edge rule in getAverageCollectArea. Any origin smaller than the side of the square becomes 0. With side 9 and a pointer at column 12, the origin is 8, which is a perfectly valid place to start, yet it is forced to 0. The square then covers columns 0 to 8 and does not contain column 12 at all. Only a negative origin needs correcting on that side.

The third is the far edge. The square is held inside pictureBox.PixelSize, while the pixels come from the base image, and below 1x the pointer is used without division. Suppose the base image is 1500 wide, PixelSize is 6000 wide and the pointer is at column 1499. The square starts at 1495 and the far-edge test does not fire. Columns 1500 to 1503 are skipped by the bounds check, but the sum is still divided by 81. A pure white area read over 45 pixels gives 11475 / 81, so the readout shows 141 instead of 255.

My approach is to make whole-image pixels the one coordinate system of the readout. getCurrentPositionInImage only removes the magnification, with the same threshold of 1.0f that the present conversion uses. getColorCurrentPoint calls it directly. I considered keeping getCurrentPositionInPict there and adding the zoom origin back, but its conversion sits inside a try block that can leave before the subtraction happens, and then adding the origin would create a new error.

getCurrentPositionInPict itself must keep its meaning, since the loupe drawing code depends on zoom-relative positions, probably for more than the marker colour. I let it take its starting point from the new conversion and subtract the zoom origin from that. For the example above it still gives (50, 50), and below 1x it still subtracts the origin from the raw coordinate. The clamping against the base image stays where it is, as does the catch around it.

The limits of the square then have to come from the image that is actually read. getColorSourceArea returns the zoom area when it contains the pointer and the base image bounds otherwise. The square's origin is held between the area's left edge and its right edge minus the width, and likewise vertically. In the zoom example this gives (146, 96, 9, 9), which lies inside columns 100 to 500 and rows 50 to 350, and the zoom bitmap is read from its own position (46, 46). For the pointer at column 12 the square covers 8 to 16, and for column 1499 it covers 1491 to 1499, so white stays 255.

I shift the square instead of cutting it at the edge because that is what the present far-edge rule already intends, and it keeps the number of averaged pixels constant. The one exception is an image narrower or shorter than the square. There the side is limited to the image, since a shift alone cannot make it fit. I use nested Math.Max and Math.Min for the origin, which cannot throw when the limits meet.

getRgbAverage keeps its signature and decides on its own which image to use, this time by asking whether the whole rectangle fits in the zoom area. That agrees with how the square is built: a pointer inside the zoom area produces a square shifted to fit there. It also ends the strict comparison that sent a square starting exactly on the zoom origin to the base image. The choice happens once, before the loop, so the bitmap and the offsets cannot disagree from one pixel to the next.

The divisor becomes the number of pixels actually read. With a square that always fits, this equals its area, so it may look redundant. I still want it, because the zoom image could be replaced between building the square and taking the lock, and a partial read should then give a mean of fewer pixels rather than a darker colour. If nothing is read, the sums are zero, the count is raised to 1 and the result is black, just as zero sums over the full area give today.

The inner catch, which repeats a failed read at unshifted coordinates, goes away. It could mix base-style positions into a zoom bitmap, and an explicit bounds check on both axes now covers the out-of-range positions it was guarding. A failure to convert the image still reaches the outer catch, which logs it and returns whatever the sums hold. The bitmap is still disposed at the end of the block, and the monitor is still held around the access.

Two assumptions deserve checking on a running window. The zoom origin in getRgbAverage is the window's own zoomX and zoomY, while the pointer conversion uses the picture box's values; they are probably the same numbers, and probably whole pixels. Outside the zoom area, the base image is addressed directly in whole-image pixels, as it is now, so if it were held at another scale there, the readout would still be approximate in that region.

Tests should use distinct solid colours for the base and zoom images, plus a gradient for position. The cases I would pin down are the zoom example, which must return the zoom colour; a pointer just outside the zoom area, which must return the base colour there; column 12 with side 9; column 1499 on a white 1500-wide base with a larger PixelSize, expecting 255; and an image smaller than the square. A missing base image must still give black, which is why getColorSourceArea falls back to PixelSize instead of touching the null image.

@@ -1,9 +1,10 @@
 /*
  * Handles the review window's loupe: it maps touch points on the picture box into image pixels,
  * samples colours there, draws an RGB readout, and turns the loupe square into the pixel rectangle
- * stored in the adjustment parameters. A touch point goes through getCurrentPositionInPict, then
- * either centerSquareColor for a contrasting marker colour, or getAverageCollectArea and
- * getRgbAverage for an averaged colour. setCroppingAreaFromBaseImage fills m_LoupeRect, and
+ * stored in the adjustment parameters. A touch point goes through getCurrentPositionInPict and
+ * centerSquareColor for a contrasting marker colour, or through getCurrentPositionInImage,
+ * getAverageCollectArea and getRgbAverage for a colour averaged in whole-image pixels.
+ * setCroppingAreaFromBaseImage fills m_LoupeRect, and
  * setLoupeRect2AdjustParam reads it afterwards, so the two must run in that order. Every pixel
  * read holds the Utility.m_CritSecBaseImage monitor around the bitmap access. The click handler
  * chooses between a pending colour-pick request, zooming, fitting in, and replaying a second-click
@@ -95,6 +96,47 @@
 		}
 
 		/// <summary>
+		/// Converts a picture-box coordinate into a whole-image pixel coordinate, whether or not a
+		/// zoom image exists. The result is not clamped and may lie outside the image.
+		/// </summary>
+		private Point getCurrentPositionInImage(double fX, double fY)
+		{
+			Point ptRet = new Point(fX, fY);
+			if (pictureBox.Magnification >= 1.0f)
+			{
+				ptRet.X = fX / (pictureBox.Magnification);
+				ptRet.Y = fY / (pictureBox.Magnification);
+			}
+			return (ptRet);
+		}
+
+		/// <summary>
+		/// The part of the whole image covered by the zoom image, or an empty area without one.
+		/// </summary>
+		private Rect getColorZoomArea()
+		{
+			return (ImageZoom != null) ? new Rect(zoomX, zoomY, ImageZoom.Width, ImageZoom.Height) : Rect.Zero;
+		}
+
+		/// <summary>
+		/// The bounds of the image sampled for a whole-image point: the zoom area when it holds the
+		/// point, otherwise the base image, or PixelSize while there is no base image.
+		/// </summary>
+		private Rect getColorSourceArea(Point ptImage)
+		{
+			Rect zoomArea = getColorZoomArea();
+			if (zoomArea.Contains(ptImage))
+			{
+				return (zoomArea);
+			}
+			if (BaseImage == null)
+			{
+				return (new Rect(Point.Zero, pictureBox.PixelSize));
+			}
+			return (new Rect(0, 0, BaseImage.Width, BaseImage.Height));
+		}
+
+		/// <summary>
 		/// Converts a picture-box coordinate into an image pixel coordinate. The point is divided
 		/// by the magnification only at 1x or above; below 1x the raw value passes through. It is
 		/// then clamped to the last base-image pixel. When a zoom image exists, the clamped values
@@ -104,12 +146,8 @@
 		/// </summary>
 		private Point getCurrentPositionInPict(double fX, double fY)
 		{
-			Point ptRet = new Point(fX, fY);
-			if (pictureBox.Magnification >= 1.0f)
-			{
-				ptRet.X = fX / (pictureBox.Magnification);
-				ptRet.Y = fY / (pictureBox.Magnification);
-			}
+			Point ptImage = getCurrentPositionInImage(fX, fY);
+			Point ptRet = ptImage;
 
 			try
 			{
@@ -123,16 +161,8 @@
 				}
 				if (ImageZoom != null)
 				{
-					if (1.0f > pictureBox.Magnification)
-					{
-						ptRet.X = fX - (float)pictureBox.zoomX;
-						ptRet.Y = fY - (float)pictureBox.zoomY;
-					}
-					else
-					{
-						ptRet.X = fX / (pictureBox.Magnification) - (float)pictureBox.zoomX;
-						ptRet.Y = fY / (pictureBox.Magnification) - (float)pictureBox.zoomY;
-					}
+					ptRet.X = ptImage.X - (float)pictureBox.zoomX;
+					ptRet.Y = ptImage.Y - (float)pictureBox.zoomY;
 
 				}
 			}
@@ -149,7 +179,7 @@
 		/// </summary>
 		private Color getColorCurrentPoint(double dX, double dY)
 		{
-			Point ptCurrent1 = getCurrentPositionInPict(dX, dY);
+			Point ptCurrent1 = getCurrentPositionInImage(dX, dY);
 			var rect = getAverageCollectArea(ptCurrent1);
 			Color ret = getRgbAverage(rect);
 			return (ret);
@@ -158,7 +188,8 @@
 		/// <summary>
 		/// Builds the square sampled for the loupe colour. The loupe percentage sets the side
 		/// length: 100 gives 9, 200 gives 5, 300 to 500 give 3, and any other value gives 1. For
-		/// centre (100,50) at 100%, the half-width is 4 and the result is (96,46,9,9).
+		/// centre (100,50) at 100%, the half-width is 4 and the result is (96,46,9,9). The centre
+		/// and the result are whole-image pixels.
 		/// </summary>
 		private Rect getAverageCollectArea(Point cutPointCenterF)
 		{
@@ -188,43 +219,29 @@
 			}
 			// areasize/2 is already integer division, so 9 becomes 4, 5 becomes 2 and 1 becomes 0.
 			rangesize = (int)Math.Truncate((double)(areasize / 2));
-			var ret = new Rect((int)Math.Round(cutPointCenterF.X - (double)(rangesize)), (int)Math.Round(cutPointCenterF.Y - (double)(rangesize)), areasize, areasize);
-			// Any origin closer to the top or left than one square size snaps to 0, so X=3 with
-			// side 5 becomes 0. Otherwise a square that would pass the far edge of PixelSize is
-			// shifted back so it ends exactly on that edge.
-			if (ret.X < (double)areasize)
-			{
-				ret.X = 0;
-			}
-			else
-				if ((pictureBox.PixelSize.Width - ret.X) < (double)(areasize))
-				{
-					ret.X = (int)pictureBox.PixelSize.Width - areasize;
-				}
-
-			if (ret.Y < (double)areasize)
-			{
-				ret.Y = 0;
-			}
-			else
-				if ((pictureBox.PixelSize.Height - ret.Y) < (double)(areasize))
-				{
-					ret.Y = (int)pictureBox.PixelSize.Height - areasize;
-				}
+			// A square that would cross an edge of the sampled image is shifted back so it ends
+			// exactly on that edge. It only shrinks when the image itself is smaller.
+			Rect area = getColorSourceArea(cutPointCenterF);
+			double width = Math.Min(areasize, area.Width);
+			double height = Math.Min(areasize, area.Height);
+			var ret = new Rect((int)Math.Round(cutPointCenterF.X - (double)(rangesize)), (int)Math.Round(cutPointCenterF.Y - (double)(rangesize)), width, height);
+			ret.X = Math.Max(area.Left, Math.Min(ret.X, area.Right - width));
+			ret.Y = Math.Max(area.Top, Math.Min(ret.Y, area.Bottom - height));
 			return (ret);
 		}
 
 		/// <summary>
 		/// Averages the RGB of the pixels inside rect and returns black when there is no base
-		/// image. The zoom bitmap is used only when the rect origin lies strictly inside the zoom
-		/// region; otherwise the base image is used. Pixels that fall outside the chosen bitmap are
-		/// skipped, but the divisor is always the full rect area.
+		/// image. The zoom bitmap is used only when the whole rect, in whole-image pixels, lies
+		/// inside the zoom area; otherwise the base image is used. Pixels that fall outside the
+		/// chosen bitmap are skipped and do not count in the mean.
 		/// </summary>
 		private Color getRgbAverage(Rect rect)
 		{
 			var r = 0;
 			var g = 0;
 			var b = 0;
+			var count = 0;
 
 			if (BaseImage == null)
 			{
@@ -237,60 +254,26 @@
 
                 try
 				{
-					var Xl = m_baseImage.Width;
-					var Yl = m_baseImage.Height;
-					SKBitmap src;
-					if (ImageZoom != null && rect.X > zoomX && zoomX + ImageZoom.Width > rect.X && rect.Y > zoomY && zoomY + ImageZoom.Height > rect.Y)
-					{
-						src = SKBitmap.FromImage(ImageZoom);
-					}
-					else
-					{
-						src = SKBitmap.FromImage(m_baseImage);
-					}
-
-					// Gives the converted bitmap to a using declaration, so it is disposed when
-					// this block ends, whichever branch created it.
-					using var ownedSrc = src;
+					// The offsets turn whole-image coordinates into coordinates of the chosen bitmap.
+					Rect zoomArea = getColorZoomArea();
+					bool bUseZoom = (ImageZoom != null) && zoomArea.Contains(rect);
+					double offsetX = bUseZoom ? zoomArea.X : 0;
+					double offsetY = bUseZoom ? zoomArea.Y : 0;
+					using var src = SKBitmap.FromImage(bUseZoom ? ImageZoom : m_baseImage);
 					SKColor c;
 					for (var xRange = 0; xRange < rect.Width; xRange++)
 					{
 						for (var yRange = 0; yRange < rect.Height; yRange++)
 						{
-							try
+							int pixelX = (int)(rect.X + xRange - offsetX);
+							int pixelY = (int)(rect.Y + yRange - offsetY);
+							if (0 <= pixelX && pixelX < src.Width && 0 <= pixelY && pixelY < src.Height)
 							{
-								// Zoom-bitmap reads subtract zoomX/zoomY to turn image coordinates
-								// into zoom-bitmap coordinates; the inner check keeps both offsets
-								// below the zoom bitmap's width and height.
-								if (ImageZoom != null && rect.X > zoomX && zoomX + ImageZoom.Width > rect.X && rect.Y > zoomY && zoomY + ImageZoom.Height > rect.Y)
-								{
-									if (ImageZoom.Width > (int)(rect.X + xRange - zoomX) && ImageZoom.Height > (int)(rect.Y + yRange - zoomY))
-									{
-										c = src.GetPixel((int)(rect.X + xRange - zoomX), (int)(rect.Y + yRange - zoomY));
-										r += c.Red;
-										g += c.Green;
-										b += c.Blue;
-									}
-								}
-								else if ((Xl > (rect.X + xRange)) && (Yl > (rect.Y + yRange)))
-								{
-									c = src.GetPixel((int)(rect.X + xRange), (int)(rect.Y + yRange));
-									r += c.Red;
-									g += c.Green;
-									b += c.Blue;
-								}
-							}
-							catch
-							{
-								// If a read throws, src is read again at the unshifted rect
-								// coordinates, but only when they lie inside the base image size.
-								if ((Xl > (rect.X + xRange)) && (Yl > (rect.Y + yRange)))
-								{
-									c = src.GetPixel((int)(rect.X + xRange), (int)(rect.Y + yRange));
-									r += c.Red;
-									g += c.Green;
-									b += c.Blue;
-								}
+								c = src.GetPixel(pixelX, pixelY);
+								r += c.Red;
+								g += c.Green;
+								b += c.Blue;
+								count++;
 							}
 						}
 					}
@@ -301,12 +284,13 @@
 				}
 
 
-				// The divisor is never zero because the square side is at least 1; a 9x9 square
-				// divides each channel sum by 81. Any exception in this try is logged, and the
-				// current r, g and b values are returned as they stand.
-				r = r / (int)(rect.Width * rect.Height);
-				g = g / (int)(rect.Width * rect.Height);
-				b = b / (int)(rect.Width * rect.Height);
+				// Only pixels that were read are counted; with none read the sums are 0 and the
+				// result is black. Any exception in this try is logged, and the current r, g and b
+				// values are returned as they stand.
+				count = Math.Max(count, 1);
+				r = r / count;
+				g = g / count;
+				b = b / count;
 			}
 			catch (Exception ex)
 			{
